Filters with an operator other than equality are rejected only sometimes. Whether the error appears depends on the data: an empty table, or rows that already match an earlier condition, let such a filter through silently. Every filter with a non-equality condition should fail the same way, whatever the rows are.

When features are built, the filter is checked inside the per-feature loop. For each feature the conditions are tried in order. The QueryOperator check sits inside that loop, and the loop breaks at the first matching condition. So a condition is only validated when some feature reaches it. The existing comment already admits this.

Take two conditions: Equal on Name = "N1", then a non-Equal condition. A feature whose Name is "N1" matches the first condition and breaks, so the second is never checked. If every feature in the table matches, or the table has no rows, no exception is raised, and the caller gets a result that quietly ignores part of the filter. One row with another Name reaches the second condition and throws "Only QueryOperator equal allowed". The same call on the same filter therefore succeeds or fails depending on the data. That is a bug in the filter handling itself, not just in how rows are matched.

I want to validate the whole condition list once, before any row is read. I could have kept the check in the loop and dropped the break. But that would still check nothing for an empty table, and it would repeat the same check for every feature. Materialising the filter into a list once also keeps a lazy IEnumerable from being enumerated again for every row. The current code calls Any and then foreach for each feature. The matching stays the same: conditions are ORed, string comparison is used, and a null or empty list keeps every feature. The comment that describes the partial check is no longer true, so it goes along with the in-loop check.

For callers, the visible difference is only the case described above: a non-Equal condition now always throws the same message, even when the table is empty. Get on an unknown table still returns an empty Maybe before the builder runs, so Get("Pipe", null, true) is unaffected. Get and GetAll pass no filter and behave as before. A test should cover a non-Equal condition placed after a condition that matches every row, and the same filter on an empty table. Both should throw.

@@ -137,6 +137,15 @@
         /// </summary>
         private GIS.FeatureCollection<string> _BuildFeatureCollection(AmeliaRepository repository, string tableName, IEnumerable<QueryCondition> filter = null)
         {
+            // Every condition is checked before any row is read, so an unsupported operator fails
+            // the same way whether or not an earlier condition matches and whether or not the
+            // table has rows.
+            var conditions = filter == null ? new List<QueryCondition>() : filter.ToList();
+            if (conditions.Any(qc => qc.QueryOperator != QueryOperator.Equal))
+            {
+                throw new Exception("Only QueryOperator equal allowed");
+            }
+
             // create FC
             var fc = new GIS.FeatureCollection<string>(tableName, tableName);
 
@@ -196,18 +205,11 @@
                 var include = true;
                 // Conditions are ORed: a feature is kept once any one of them matches, and a null
                 // or empty list keeps every feature.
-                if (filter != null && filter.Any())
+                if (conditions.Count > 0)
                 {
                     include = false;
-                    foreach (var qc in filter)
+                    foreach (var qc in conditions)
                     {
-                        // Because of the break below, conditions after the first match are not
-                        // reached for that feature, so this check only covers those tried before
-                        // it.
-                        if (qc.QueryOperator != QueryOperator.Equal)
-                        {
-                            throw new Exception("Only QueryOperator equal allowed");
-                        }
                         // The comparison is on strings, so a domain column must be matched by its
                         // domain value and not by its stored key.
                         if (feature.AttributeValues[qc.Item].ToString() == qc.Value.ToString())
